On the world map, most buttons are built without a position, so they all sit on their parent's centre and overlap. The eight HUD buttons (Facebook to London) share the canvas centre, so only London answers there. Inside each popup, Close covers Connect, Disconnect, Invite, Random, Friends and WatchVideo. The intro's Skip sits where a tap should show the next text, and the tutorial text covers its OK. Every button needs its own spot so that each tap reaches the button it is aimed at.

The scene builder positions only a few things explicitly. The Back button, the Lifes and Coins panels, the level nodes, the clouds and the water all get an `At(...)` call. Everything else is left wherever `B.Button`, `B.Text` and `B.Image` put it. The runner is also made without `At`, and the comments speak of "the runner's origin" and of the nodes sitting 70 above it, so the default is probably the parent's origin. That is harmless for a lone image. It is not harmless for buttons that share a parent, because all of them end up on the same point.

Look at the HUD. Facebook, Multiplayer, Trophies, Shop, Help, Brazil, Japan and London are made one after another on the canvas with no position. They all sit at the canvas centre. Later siblings draw above and take raycasts before earlier ones, and the host probably follows that order. So a tap on the centre reaches only London, which calls `map.teleportToLevel(33)`. The other seven cannot be reached. The whole stack also sits over the middle of the scroll view, so a tap meant for the map lands on a teleport instead.

The popups have the same problem on a smaller scale. The facebook popup holds Connect and then Close. The disconnect popup holds Disconnect, Invite and Close. The multiplayer popup holds Random, Friends and Close. The no-lives popup holds WatchVideo and Close. In each one Close is made last, so it covers the actions, and every tap closes the popup. For example, tapping Random in the multiplayer popup today calls `popups.CancelMultiplayerPopup` instead of `popups.lookForMatch`.

The friends popup's Close sits over the Users list. Rows are probably added into Users at runtime, and Close is a later sibling of the list, so it covers the middle row's play button. The achievement and stored-checkpoint Close buttons cover their texts, which hides them but does not steal taps.

The intro has a subtler case. IntroPanel is itself a button that calls `map.nextText`. Its child SkipIntro is made at the panel's origin, so a tap on the centre reaches the child first and skips the whole intro when the player wanted the next line. The tutorial has it the other way round. Skip ("OK") is made before TutorialText, both at the panel's origin, so the text sits above the button. A text is probably a raycast target, as it is in Unity by default. If so, it swallows the taps on OK.

I want each button to get a spot of its own. I do not want to change what any button does, so the listeners, names, hierarchy and `Set` wiring stay exactly as they are. `map.Set("skipButton", skip)` and `popups.Set("randomButton", random)` still get the same objects. Only their positions change.

For the popups I want a single convention rather than a scatter of hand-picked numbers. Actions go in a row near the popup's bottom edge, and Close goes in the top-right corner. I will name the row height and the corner as constants next to `NodeSpacing`, so every popup uses the same values. I will add a small `Row(y, buttons...)` helper that spreads buttons side by side, centred on the parent's x, with a fixed spacing. With one action the button lands on x 0. With two they land at -140 and 140. With three they land at -280, 0 and 280.

The helper just calls `At` on each button. `At` is already chained off `B.Button` throughout this builder, and its result is assigned back as the same GameObject. So it positions the object and returns it, and calling it as a statement is fine.

I considered positioning the popup buttons one by one with literal coordinates. That would work, but the same numbers would repeat in ten popups and drift apart the first time someone adjusts one. The shared constants and the row helper keep them in line. I also considered changing the sibling order so that Close is made first and sits underneath. That only changes which button wins: overlapping buttons would still hide each other. It also reorders children that code elsewhere may count on, and the node comment shows that child order matters in this scene.

For the HUD, the side buttons go in a column on the right edge at x 860, from y 300 down in steps of 130. That keeps them clear of Back at (-860, 480) and the Coins panel at (500, 480). The three region jumps go through the same `Row` helper at the bottom, y -470. A tap on the canvas centre then reaches the scroll view and the map rather than London's teleport. In the multiplayer popup, Random sits at (-140, -160), Friends at (140, -160) and Close at (380, 240), and each calls its own listener.

The intro's Skip moves to the bottom-right corner, (800, -460), so the panel's centre belongs to `nextText` again. The tutorial's OK moves down to (0, -300), below the text, so the text no longer covers it.

I will also move the lone buttons: the achievement, England, last and stored-checkpoint Close buttons, and Japan's Continue. Without them the convention I describe in the comment would not hold for every popup. The Close buttons go to the same corner, and Continue takes the action row. None of them competed with another button, so tapping them behaves the same as before.

There are some edge cases. If Map or UIPopups reposition any of these objects at runtime, my positions would be overwritten. I do not expect that, because Map addresses the intro, tutorial and skip objects by reference for visibility and text. It probably does not move them, though this still has to be checked. The parked-off-screen popups move as a whole, so their children keep their offsets. I am leaving the node internals alone. The node's Label and the golden-ball texts are children of the node button, so taps on them probably go to the node anyway, and the bubble already has its own offset at (0, 110).

The comment above the popups must stop implying that parking them off screen is all the layout they get. It will now describe the row-and-corner convention and why it exists. I will add short comments at the HUD, intro and tutorial placements for the same reason.

A test should pin down two things. First, no two buttons under the same parent share a position. Second, tapping at each button's position calls that button's own listener: for example, Random calls `lookForMatch`, Connect calls `connectFacebook`, the canvas centre does not call `teleportToLevel`, and the intro panel's centre calls `nextText` and not `SkipIntroManager`.

@@ -14,6 +14,13 @@
         // and the stand-in has no canvas scale, so a step between neighbours takes about 84 s.
         const int Nodes = 36;
         const float NodeSpacing = 240;
+
+        // Where a popup's buttons sit: its actions in a row near the bottom edge, its Close in the
+        // top-right corner, so that no button lies over another and takes its taps.
+        const float PopupActionsY = -160;
+        const float PopupCloseX = 380;
+        const float PopupCloseY = 240;
+        const float RowSpacing = 280;
 
         // Node 0 is the tutorial; node i opens the level its golden-ball keys name (Map.Start).
         static string LevelOfNode(int i)
@@ -77,14 +84,18 @@
             B.Button("AddLives", lifes, controls.addLifeDeveloper);
             GameObject coins = B.Image("Coins", canvas).At(500, 480);
             GameObject coinsText = B.Text("CoinsText", coins);
-            B.Button("Facebook", canvas, map.LogFacebook);
-            B.Button("Multiplayer", canvas, map.Multiplayer);
-            B.Button("Trophies", canvas, map.GoToTrophyRoom);
-            B.Button("Shop", canvas, controls.showShop);
-            B.Button("Help", canvas, map.showTutorial);
-            B.Button("Brazil", canvas, () => map.teleportToLevel(1));
-            B.Button("Japan", canvas, () => map.teleportToLevel(17));
-            B.Button("London", canvas, () => map.teleportToLevel(33));
+            // The side buttons in a column on the right, the region jumps in a row at the bottom.
+            // Left without a position they all sat on the canvas's centre, where only the last one
+            // made got the taps.
+            B.Button("Facebook", canvas, map.LogFacebook).At(860, 300);
+            B.Button("Multiplayer", canvas, map.Multiplayer).At(860, 170);
+            B.Button("Trophies", canvas, map.GoToTrophyRoom).At(860, 40);
+            B.Button("Shop", canvas, controls.showShop).At(860, -90);
+            B.Button("Help", canvas, map.showTutorial).At(860, -220);
+            Row(-470,
+                B.Button("Brazil", canvas, () => map.teleportToLevel(1)),
+                B.Button("Japan", canvas, () => map.teleportToLevel(17)),
+                B.Button("London", canvas, () => map.teleportToLevel(33)));
 
             // The first visit's intro; a tap on the panel shows the next text.
             GameObject intro = B.Button("IntroPanel", canvas, map.nextText, null, false);
@@ -93,46 +104,53 @@
             introBg.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             introImage.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             GameObject introText = B.Text("IntroText", intro);
-            GameObject skip = B.Button("SkipIntro", intro, map.SkipIntroManager);
+            // In the corner, so that a tap on the panel's centre shows the next text instead of
+            // skipping the whole intro.
+            GameObject skip = B.Button("SkipIntro", intro, map.SkipIntroManager).At(800, -460);
 
             // The tutorial panel; its Skip closes it and restores the map's layering.
             GameObject tutorial = B.Ui("TutorialPanel", canvas, false);
             B.Image("Image", tutorial);
-            GameObject tutorialSkip = B.Button("Skip", tutorial, map.ShowTutorial, "OK");
+            // Below the text: the text is made after the button and would otherwise cover it.
+            GameObject tutorialSkip = B.Button("Skip", tutorial, map.ShowTutorial, "OK").At(0, -300);
             tutorialSkip.GetComponent<Button>().onClick.AddListener(() => tutorial.SetActive(false));
             GameObject tutorialText = B.Text("TutorialText", tutorial);
 
-            // The popups, parked off screen.
+            // The popups, parked off screen. A popup's actions sit in a row near its bottom edge and
+            // its Close in the top-right corner: left at the popup's centre, the last button made
+            // (mostly Close) covered the others and took their taps.
             GameObject facebookPopup = B.Popup("FacebookPopup", canvas);
-            B.Button("Connect", facebookPopup, map.connectFacebook);
-            B.Button("Close", facebookPopup, popups.CancelFacebookPopup);
+            Row(PopupActionsY, B.Button("Connect", facebookPopup, map.connectFacebook));
+            B.Button("Close", facebookPopup, popups.CancelFacebookPopup).At(PopupCloseX, PopupCloseY);
             GameObject facebookDisconnectPopup = B.Popup("FacebookDisconnectPopup", canvas);
-            B.Button("Disconnect", facebookDisconnectPopup, map.disconnectFacebook);
-            B.Button("Invite", facebookDisconnectPopup, map.inviteFacebook);
-            B.Button("Close", facebookDisconnectPopup, popups.CancelFacebookDisconnectPopup);
+            Row(PopupActionsY,
+                B.Button("Disconnect", facebookDisconnectPopup, map.disconnectFacebook),
+                B.Button("Invite", facebookDisconnectPopup, map.inviteFacebook));
+            B.Button("Close", facebookDisconnectPopup, popups.CancelFacebookDisconnectPopup).At(PopupCloseX, PopupCloseY);
             GameObject multiplayerPopup = B.Popup("MultiplayerPopup", canvas);
             GameObject random = B.Button("Random", multiplayerPopup, popups.lookForMatch);
-            B.Button("Friends", multiplayerPopup, popups.getFBFriendsList);
-            B.Button("Close", multiplayerPopup, popups.CancelMultiplayerPopup);
+            Row(PopupActionsY, random, B.Button("Friends", multiplayerPopup, popups.getFBFriendsList));
+            B.Button("Close", multiplayerPopup, popups.CancelMultiplayerPopup).At(PopupCloseX, PopupCloseY);
             GameObject friendsPopup = B.Popup("FriendsPopup", canvas);
             GameObject users = B.Ui("Users", friendsPopup);
             GameObject loadingFB = B.Text("LoadingFB", friendsPopup, "", false);
-            B.Button("Close", friendsPopup, popups.CancelFriendsPopup);
+            B.Button("Close", friendsPopup, popups.CancelFriendsPopup).At(PopupCloseX, PopupCloseY);
             GameObject achievementPopup = B.Popup("AchievementPopup", canvas);
             GameObject achievementText = B.Text("Title", achievementPopup);
-            B.Button("Close", achievementPopup, popups.CancelAchievement);
+            B.Button("Close", achievementPopup, popups.CancelAchievement).At(PopupCloseX, PopupCloseY);
             GameObject japanPopup = B.Popup("JapanPopup", canvas);
             GameObject japanGo = B.Button("Continue", japanPopup, popups.animateJapanClouds);
             japanGo.GetComponent<Button>().onClick.AddListener(popups.CancelJapanPopup);
+            Row(PopupActionsY, japanGo);
             GameObject englandPopup = B.Popup("EnglandPopup", canvas);
-            B.Button("Close", englandPopup, popups.CancelEnglandPopup);
+            B.Button("Close", englandPopup, popups.CancelEnglandPopup).At(PopupCloseX, PopupCloseY);
             GameObject lastPopup = B.Popup("LastPopup", canvas);
-            B.Button("Close", lastPopup, popups.CancelLastPopup);
+            B.Button("Close", lastPopup, popups.CancelLastPopup).At(PopupCloseX, PopupCloseY);
             GameObject noLifesPopup = B.Popup("NoLifesPopup", canvas);
-            B.Button("WatchVideo", noLifesPopup, popups.WatchVideoToGetLives);
-            B.Button("Close", noLifesPopup, popups.CancelNoLifesPopup);
+            Row(PopupActionsY, B.Button("WatchVideo", noLifesPopup, popups.WatchVideoToGetLives));
+            B.Button("Close", noLifesPopup, popups.CancelNoLifesPopup).At(PopupCloseX, PopupCloseY);
             GameObject storedPopup = B.Popup("StoredCheckpointPopup", canvas, "Text", "Text (1)");
-            B.Button("Close", storedPopup, popups.CancelStoredCheckpointPopup);
+            B.Button("Close", storedPopup, popups.CancelStoredCheckpointPopup).At(PopupCloseX, PopupCloseY);
 
             GameObject loading = B.Text("Loading", canvas, "", false);
             GameObject loadingPanel = B.Image("LoadingPanel", canvas, false);
@@ -200,5 +218,16 @@
             }
             return node;
         }
+
+        // Lays buttons out side by side at height y, RowSpacing apart and centred on the parent's x.
+        static void Row(float y, params GameObject[] buttons)
+        {
+            float x = -RowSpacing * (buttons.Length - 1) / 2;
+            foreach (GameObject button in buttons)
+            {
+                button.At(x, y);
+                x += RowSpacing;
+            }
+        }
     }
 }
